When the call centre fails with an exception, the program leaves without ending NetMQ's background threads, although the normal way out takes care to do so because the exit can otherwise hang on Mono. The failure also arrives wrapped in an AggregateException, which hides the real error. A failed run should shut NetMQ down before the exception leaves the program, without waiting for unsent messages, and should surface the original exception. Successful runs must behave as they do now.

The call to NetMQConfig.Cleanup sits on the straight path after the status has been logged. Its comment explains why it exists: if those threads are left to Exit, Mono finalizes their sockets while the threads stand suspended, and the exit waits on them. An exception from the call centre jumps past that line, so the one case where the process most needs to end and be restarted is the case without the protection. Whatever then ends the process, probably the handler for unhandled exceptions, can run into the same wait.

The second half of the problem is in how the loop is awaited. Reading Result on the task blocks correctly, but a fault comes out as an AggregateException, as the comment there admits. Anything that reports the exception type or message gets the wrapper first. GetAwaiter().GetResult() blocks in the same way and rethrows the loop's own exception, so that is enough and no unwrapping code is needed.

For the cleanup, a finally around the run looks like the obvious choice, but it is not dependable here. When nothing further up catches an exception, the runtime may report it as unhandled and end the process without running finally blocks. That applies to the using block as well, so today even the disposal of CallCentre is not certain on failure. A catch that cleans up and then rethrows with a bare throw forces the stack to unwind first: the call centre is disposed, NetMQ is ended, and only then does the exception go on its way with its stack trace kept. I put this in a small method, RunCallCentre, so that Main stays readable.

On the failing path I pass block: false to Cleanup. The default waits until pending messages have been sent, and after a failure the peer may be gone, so waiting could hold back the very exception that should be reported. The price is that messages still queued at that moment may be lost, which I accept for a run that has already failed. The normal path keeps its plain Cleanup call and so still lets pending messages out.

Suppose the loop throws an InvalidOperationException. Under the present lines Main lets out an AggregateException with that exception inside, and Cleanup is never called. Under the new lines the InvalidOperationException itself leaves Main, after disposal and Cleanup. If the loop returns CytaviaExitStatus.Ok, both versions assign Ok to result, log it and go through the single Cleanup on the normal path. A failure in the CallCentre constructor is covered too, since the try encloses the using statement.

Tests should pin down that a faulting loop surfaces its own exception type, that the process ends promptly under Mono after such a fault, and that a returned status still becomes the exit code. It also remains to be checked that the unhandled exception handler does not expect an AggregateException; a general handler probably treats any exception alike.

@@ -7,6 +7,28 @@
 {
     static class Program
     {
+        // Runs the call centre until its async loop finishes and returns the status of the loop.
+        static CytaviaExitStatus RunCallCentre(StartUp.FenmeNexWsContext fenmeNexWsContext)
+        {
+            try
+            {
+                using (var callCentre = new CallCentre(fenmeNexWsContext))
+                {
+                    // Blocks until the async loop finishes. An exception from it surfaces as
+                    // itself, not wrapped in an AggregateException.
+                    return callCentre.CallCentreRunAsync().GetAwaiter().GetResult();
+                }
+            }
+            catch
+            {
+                // This is a catch and not a finally, because finally blocks may not run when
+                // the exception stays unhandled. Unsent messages are not waited for, so they
+                // cannot hold back the exception.
+                NetMQ.NetMQConfig.Cleanup(block: false);
+                throw;
+            }
+        }
+
         static void Main(string[] args)
         {
             #region UnhandledExceptionHandler
@@ -29,19 +51,15 @@
                 // never overlaps with running transfers.
                 fileCleaner.DeleteOldFiles(fenmeNexWsContext.MinFileLifetime, fenmeNexWsContext.CachePath);
 
-                using (var callCentre = new CallCentre(fenmeNexWsContext))
-                {
-                    // Blocks until the async loop finishes. An exception from it surfaces wrapped
-                    // in an AggregateException.
-                    result = callCentre.CallCentreRunAsync().Result;
-                }
+                result = RunCallCentre(fenmeNexWsContext);
             }
             // The status is written to ExitCode first and then passed to Exit, so the process
             // returns the enum value as its numeric exit code.
             System.Environment.ExitCode = (int)result;
             fenmeNexWsContext.Logger.LogInfo($"{nameof(TaldaRio)} kraj {result}");
             // NetMQ's reaper and I/O threads are ended here: left to Exit, Mono finalizes their
-            // sockets while those threads stand suspended, and the exit waits on them.
+            // sockets while those threads stand suspended, and the exit waits on them. A failed
+            // call centre run does not get here and ends them in RunCallCentre.
             NetMQ.NetMQConfig.Cleanup();
             // Exit is forced here so that background threads still running cannot keep the process
             // alive.
